The score tables in the session state only take in-range indices. A hole index outside the 18 columns, a player value outside the four rows, or a selected hole past the last column makes the game throw an IndexOutOfRangeException in the middle of a round. One route is a par recorded as hole minus one while the selected hole is still 0 after returning to the menu. Out-of-range input should instead be logged as a warning and handled safely: writes are ignored, reads give "no score", and totals stop at the last hole.

The stroke and par tables are fixed-size arrays. numberStrokesPerPlayer is NUMBER_OF_PLAYERS rows by NUMBER_OF_LEVELS_PER_COURSE columns, and courseParNumbers has NUMBER_OF_LEVELS_PER_COURSE slots. Every accessor indexes them straight from its arguments or from selectedHole. The doc comment on SetNumberStrokesOfPlayer even says that an out-of-range hole or player "throws". In a Unity scene script that means an exception escapes from whatever called it, most likely a state machine action or a GUI pass. The round is left half-updated and nothing tells the player what went wrong.

The most believable trigger is SetCoursePars. The game script records a par as SetCoursePars(hole - 1, par), with hole counted from 1. GoBackToMainMenu sets the selected hole to 0. If a par is recorded before a real hole is selected, for example from a hole prefab that is still alive during the transition, the index is -1. Today courseParNumbers[-1] throws. With the change it logs a warning and leaves the table alone. That is the right result, because a par for "hole 0" means nothing.

GetNumberStrokesOfPlayer has a subtler problem. Its loop runs from fromHole up to selectedHole and reads numberStrokesPerPlayer[(int)player, i]. selectedHole is a free int that SetSelectedHole never checks. The score screen guards its advance with GetSelectedHole() < NUMBER_OF_LEVELS_PER_COURSE, so in normal play selectedHole probably tops out at 18, and the loop then reads columns 0 to 17, which is fine. But a hole chosen through the test parameters or any other caller of SetSelectedHole can push it past 18. With selectedHole 19 the loop reaches i = 18 and throws. A negative fromHole throws on its first read. IsWinner calls this method for all four players every time a winner is decided, so one bad selectedHole breaks the whole score screen.

The player index is the third way in. MiniGolfMundoPlayer is cast to int for the row. Any value cast from an int outside 0 to 3 reaches the array unchecked, in SetNumberStrokesOfPlayer, GetStrokesOfPlayer, GetNumberStrokesOfPlayer and IsWinner. In IsWinner the first loop is safe because it builds its own indices, but strokesOfPlayer[(int)player] then throws.

I want one consistent rule for all of these. Writes with a bad index are ignored with a Debug.LogWarning, in the style of the existing warnings in InstantiateGolfHole. Reads with a bad player give the value the file already uses for "not scored", which is -1. Sums clamp their range to the columns that exist. IsWinner answers false for a player who has no row, because such a player cannot have won anything. None of this changes results for in-range input, so the score screen still gets the same arrays, totals and winners as today.

I put the two checks in small private helpers, IsValidPlayer and IsValidHoleIndex, rather than repeating the comparisons in five places. They are private, so no caller's surface changes. The bounds come from NUMBER_OF_PLAYERS and NUMBER_OF_LEVELS_PER_COURSE, the same values the arrays are sized with and the reset loops iterate over. I thought about bounding by the arrays' lengths instead, but the rest of the class consistently loops over the constants, so I stay with them.

Another option is to validate in SetSelectedHole and SetSelectedCourse and reject bad values there. I'm not doing that. Hole numbers in that field are 1-based resource-name numbers, and 0 is a legitimate "nothing selected" value used by GoBackToMainMenu. Clamping or rejecting there would change what InstantiateGolfHole loads and what the menu scripts see. The fault is where a 1-based or free-range number gets used as a 0-based array index, so that is where the guard belongs.

For GetNumberStrokesOfPlayer I clamp rather than reject. The lower bound becomes Mathf.Max(fromHole, 0) and the upper bound Mathf.Min(selectedHole, NUMBER_OF_LEVELS_PER_COURSE). With selectedHole 19 and strokes of 3 on every hole, the method currently throws at i = 18. After the change it sums all 18 columns and returns 54, which is the full-course total the score screen wants after the last hole. With selectedHole 3 and strokes 2, -1, 4 it still returns 6, as the existing doc comment says. The -1 skipping and the "zero total becomes -1" rule stay as they are.

GetStrokesOfPlayer returns a fresh array today. For a player with no row I still return a fresh array of NUMBER_OF_LEVELS_PER_COURSE entries, all -1. The caller then draws empty score cells instead of crashing, and the promise that changes to the returned array never touch stored strokes still holds.

The doc comments need updating to match. The SetNumberStrokesOfPlayer summary no longer says "throws". GetNumberStrokesOfPlayer describes the clamping and the -1 for an unknown player. SetCoursePars mentions that out-of-range holes are ignored. IsWinner notes that an unknown player is never the winner. I leave one thing alone: a player with no recorded strokes currently counts as a winner in IsWinner, because no total is ever below -1. That is a ranking rule, not an index fault, and changing it would alter what the score screen shows today.

Tests should cover each guarded entry point. SetCoursePars(-1, 3) and SetCoursePars(NUMBER_OF_LEVELS_PER_COURSE, 3) must not throw and must leave GetCoursePars() all -1 after a reset. SetNumberStrokesOfPlayer with (MiniGolfMundoPlayer)4, or with hole 18, must not throw and must leave GetStrokesOfPlayer of every player unchanged. GetStrokesOfPlayer((MiniGolfMundoPlayer)4) should return 18 entries of -1. With selectedHole set to 19 and three strokes on every hole, GetNumberStrokesOfPlayer should return 54. A negative fromHole should give the same total as fromHole 0. IsWinner((MiniGolfMundoPlayer)4) should be false. A regression case with in-range values should confirm that the selectedHole 3 example still gives 6.

@@ -351,17 +351,28 @@
 
 	/// <summary>
 	/// hole is a zero-based column; an index outside 0 to NUMBER_OF_LEVELS_PER_COURSE - 1, or a
-	/// player value outside the four rows, throws.
+	/// player value outside the four rows, is logged as a warning and ignored.
 	/// </summary>
 	public static void SetNumberStrokesOfPlayer( MiniGolfMundoPlayer player, int hole, int strokes ) {
+		if ( ! IsValidPlayer(player) || ! IsValidHoleIndex(hole) ) {
+			Debug.LogWarning("Ignoring strokes for player " + player + " on hole index " + hole);
+			return;
+		}
 		numberStrokesPerPlayer[(int)player, hole] = strokes;
 	}
 	
 	public static int[] GetStrokesOfPlayer( MiniGolfMundoPlayer player )
 	{
 		// Returns a fresh array, so changing it leaves the stored strokes untouched; unscored
-		// holes appear as -1.
+		// holes appear as -1, and so does every hole of a player value outside the four rows.
 		int[] strokesOfPlayer = new int[NUMBER_OF_LEVELS_PER_COURSE];
+		if ( ! IsValidPlayer(player) ) {
+			Debug.LogWarning("No strokes for player " + player);
+			for (int i = 0; i < NUMBER_OF_LEVELS_PER_COURSE; i++) {
+				strokesOfPlayer [i] = -1;
+			}
+			return strokesOfPlayer;
+		}
 		for (int i = 0; i < NUMBER_OF_LEVELS_PER_COURSE; i++) {
 			strokesOfPlayer [i] = numberStrokesPerPlayer [(int)player, i];
 		}
@@ -371,11 +382,22 @@
 	/// <summary>
 	/// Sums strokes on holes from fromHole up to but not including selectedHole, skipping -1
 	/// entries; a zero total is reported as -1. E.g. selectedHole 3 with strokes 2, -1, 4 gives 6.
+	/// The range is clamped to the stored holes, so a negative fromHole counts from hole index 0
+	/// and a selectedHole past NUMBER_OF_LEVELS_PER_COURSE stops at the last column; a player
+	/// value outside the four rows gives -1.
 	/// </summary>
 	public static int GetNumberStrokesOfPlayer( MiniGolfMundoPlayer player, int fromHole = 0 ) {
 		int sum = 0;
 		
-		for (int i = fromHole; i < selectedHole; i++) {
+		if ( ! IsValidPlayer(player) ) {
+			Debug.LogWarning("No stroke total for player " + player);
+			return -1;
+		}
+		
+		int firstHole = Mathf.Max(fromHole, 0);
+		int lastHole = Mathf.Min(selectedHole, NUMBER_OF_LEVELS_PER_COURSE);
+		
+		for (int i = firstHole; i < lastHole; i++) {
 			int strokes = numberStrokesPerPlayer[(int)player, i];
 			if (strokes > 0) {
 				sum += strokes;
@@ -396,10 +418,15 @@
 
 	/// <summary>
 	/// Only fills a slot still at -1, so the first par set for a hole stays until
-	/// ResetCourseParNumbers.
+	/// ResetCourseParNumbers. A hole index outside 0 to NUMBER_OF_LEVELS_PER_COURSE - 1 is
+	/// logged as a warning and ignored.
 	/// </summary>
 	public static void SetCoursePars(int hole, int par)
 	{
+		if ( ! IsValidHoleIndex(hole) ) {
+			Debug.LogWarning("Ignoring par " + par + " for hole index " + hole);
+			return;
+		}
 		if (courseParNumbers [hole] == -1) {
 			courseParNumbers[hole] = par;
 		}
@@ -422,12 +449,35 @@
 	}
 
 	/// <summary>
+	/// True when player names one of the NUMBER_OF_PLAYERS rows of the stroke table; a value
+	/// cast from an out-of-range int is rejected.
+	/// </summary>
+	private static bool IsValidPlayer( MiniGolfMundoPlayer player )
+	{
+		int index = (int)player;
+		return index >= 0 && index < NUMBER_OF_PLAYERS;
+	}
+
+	/// <summary>
+	/// True when hole is a zero-based column of the stroke and par tables, 0 to
+	/// NUMBER_OF_LEVELS_PER_COURSE - 1.
+	/// </summary>
+	private static bool IsValidHoleIndex( int hole )
+	{
+		return hole >= 0 && hole < NUMBER_OF_LEVELS_PER_COURSE;
+	}
+
+	/// <summary>
 	/// A player wins unless another player with a recorded total (not -1) has strictly fewer
 	/// strokes, so tied lowest totals all win. E.g. totals 12 and 10 make player two the winner,
-	/// not player one.
+	/// not player one. A player value outside the four rows is never a winner.
 	/// </summary>
 	public static bool IsWinner( MiniGolfMundoPlayer player )
 	{
+		if ( ! IsValidPlayer(player) ) {
+			Debug.LogWarning("Cannot rank player " + player);
+			return false;
+		}
 		bool isWinner = true;
 		int[] strokesOfPlayer = new int[NUMBER_OF_PLAYERS];
 		for (int i = 0; i < NUMBER_OF_PLAYERS; i++ ) {
